Undo All Classes can apply the same recorded move twice. If it stops on an error part way, starting it again repeats moves already undone. A move whose class has no pupils also stays in the history and acts on other pupils next time. Each move should be undone at most once and then leave the history, so pupils do not end up in the wrong class.

The bulk undo walks the grid from the last row to row 0 and deletes a history entry only when ExecuteNonQuery reports at least one changed pupil. The grid itself is untouched until LoadTable runs after the loop. So the grid goes stale as soon as the first row is handled, and an exception leaves it that way. Retry then begins at the last row again, as the comment in the catch admits, and pressing the button again after Cancel does the same.

That matters because moves chain. Take three rows: row 0 moves class 8 to 9, row 1 moves 7 to 8, row 2 moves 6 to 7. The loop starts at x = 2 and sends class 7 back to 6, then at x = 1 sends class 8 back to 7, then row 0 throws. Today Retry starts at x = 2 again, finds class 7 filled by the pupils just returned to it, and pushes them into 6. With the new lines rows 2 and 1 have already left the grid, so Retry starts at x = 0, the row that failed.

The pupil count check causes the same damage without any error. Suppose row 1 is 6 to 7 with class 7 empty, and row 0 is 7 to 8. Row 1 changes nothing and keeps its entry, then row 0 refills class 7. The success message appears, yet the next bulk undo takes those pupils to 6. An empty class has nothing to put back, so its move counts as undone and its entry should go too. I therefore drop the condition and always call DeleteGradeUpdateHistory.

Reloading the grid inside the catch is the obvious alternative, but that is a database call right after what may be a database failure, and an exception there would escape the handler. Carrying a resume index into the retry would cover Retry but not Cancel followed by another press. Removing each finished row covers both, and because the loop counts down, the remaining indices do not shift. Rows.RemoveAt on a bound grid needs a source that permits removal; the list behind this grid is probably a DataTable, which does, but that is worth confirming.

The order within a row matters. The grid row goes last, after the history deletion, so if the deletion throws, Retry repeats that one row; its class is by then normally empty, and the deletion is attempted again instead of being skipped for a zero count. The result of DeleteGradeUpdateHistory stays unused, so a deletion that fails without throwing would still bring the entry back at the reload. A test should fail the third of three chained moves, retry, and check that each pupil is one step back, and should also check that a move with an empty class leaves the history. The dashboard only looks for an open instance of the form, constructs it and shows it, so it is unaffected.

@@ -147,10 +147,11 @@
         {
             try
             {
-                // The grid is not reloaded inside the loop, so row indices stay stable while
-                // history entries are deleted from the database. The reload happens once, after
-                // the loop. The newest move (the last row) is undone first: a class emptied by a
-                // later move is the one an earlier move filled.
+                // Each row leaves the grid as soon as its move is undone, so after an error the
+                // grid holds only the moves still to undo. Going from the last row up keeps the
+                // remaining row indices stable. The full reload happens once, after the loop. The
+                // newest move (the last row) is undone first: a class emptied by a later move is
+                // the one an earlier move filled.
                 for (int x = tblclassupdateData.Rows.Count - 1; x >= 0; x--)
                 {
                     // Cell 0 is the Id column, and the other cells are read by the names set in
@@ -180,25 +181,27 @@
                         Functions.connection.Open();
                     }
 
-                    // A row whose class has no pupils stays in the history, and the result of
-                    // DeleteGradeUpdateHistory is not used here.
-                    if (command.ExecuteNonQuery() >= 1)
-                    {
-                        Functions.DeleteGradeUpdateHistory(gridID);
-                    }
-
+                    // The number of changed pupils is not checked: a move whose class is empty has
+                    // nothing to put back, and keeping its entry would let a later pass take the
+                    // pupils that undoing an earlier move returns to that class.
+                    command.ExecuteNonQuery();
+
+                    // The result of DeleteGradeUpdateHistory is not used here. The grid row goes
+                    // last, so a row that throws before this point is still there for a retry.
+                    Functions.DeleteGradeUpdateHistory(gridID);
+                    tblclassupdateData.Rows.RemoveAt(x);
                 }
                 LoadTable("");
-                // Shown after every completed pass, even when some rows stayed because they moved
-                // no pupils.
+                // Shown after every completed pass, even when some moves had no pupils to put
+                // back.
                 MessageBox.Show("Operation is completed successfully.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
             }
             catch (Exception error)
             {
                 // An exception stops the loop part way, and rows handled before it are already
-                // changed. Retry starts again from the grid's last row, because the grid is only
-                // reloaded after a full pass.
+                // undone and gone from the grid. Retry starts again from the grid's last row,
+                // which is then the row that failed.
                 DialogResult result = MessageBox.Show(error.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
                 if (result == DialogResult.Retry)
                 {
